Sorting prices by their displayed text gets negative prices wrong. Text mode orders the strings with a logical string compare, which reads runs of digits as numbers but knows nothing of a minus sign. Among negative prices the order therefore comes out reversed: "-10" lands after "-9". Negative values are ordinary for spreads and some instruments, and the fill and order lists sort this way. Text ordering should respect a leading minus sign: negatives before non-negative numbers, and larger magnitudes first among negatives. Placeholders and other non-numeric text should sort as they do now.

In Native mode the typed Compare handles nulls first. A null string sorts before a non-null one, and two nulls are equal. After that it passes both strings straight to NativeMethods.StrCmpLogicalW. As the existing comment says, that function compares runs of digits by numeric value and ignores case, so "9" sorts before "10". For non-negative prices that is exactly what a price column wants, including formats that mix digits with separators, because each digit run is compared numerically in turn.

The function has no idea that a leading '-' turns the following digits into a negative quantity. It treats the hyphen as an ordinary character. Take "-10" and "-9". Both begin with the same character, so the decision falls to the digit runs, 10 against 9, and 10 is larger. The current code therefore puts "-10" after "-9", which is the reverse of their numeric order. Any list of negative prices sorted this way is upside down. Where negatives fall relative to positives also depends on how the hyphen happens to collate, not on its meaning. The fill panel and the order list always build the comparer in Native mode, and the instrument and strategy lists do so whenever the order entry's display mode is Native, so this affects the grids people look at.

Switching those callers to Decimal mode is not a fix. Native mode exists so the ordering follows what is displayed, and the callers deliberately pick it. Parsing the text into a number inside the comparer is not an option either, because native price text can be in formats that do not parse as decimals, and guessing at them would be fragile. The logical compare already handles magnitude correctly. What it lacks is the sign, so the narrowest fix is to strip the sign off and apply it myself, still leaving every magnitude comparison to StrCmpLogicalW.

I am adding a private static CompareNative(xstr, ystr) and calling it in place of the direct StrCmpLogicalW call. The null handling before it stays as it is, so both strings are non-null when it runs. It classifies each string with IsNegativeNumber. A string counts as negative only if it has more than one character, starts with a MinusSign constant ('-'), and has a digit next. If both strings are negative, it compares the magnitudes with the arguments swapped, StrCmpLogicalW(ystr.Substring(1), xstr.Substring(1)), because the larger magnitude is the smaller number. If only x is negative and y starts with a digit, x sorts first and the result is -1. The mirrored case returns 1. Everything else falls back to StrCmpLogicalW on the full strings, as today.

Requiring a digit after the minus is deliberate. A grid may show a bare "-" or "--" as a placeholder for a missing price, and such text must not be treated as a negative number. With the digit check, those strings are not negative and keep their current position through the fallback. The same goes for any text that starts with a letter. I only force the sign rule when the other side clearly starts with a digit. A negative number against non-numeric text keeps the old logical-compare result, so I am not inventing an order between numbers and words. Mixing the sign rule with the fallback could in principle break transitivity. That would need text that the logical compare places between negatives and positives, and since digits and punctuation probably collate before letters, I expect that to be rare.

The helpers are static and use only the string, so the comparer stays stateless apart from the mode. The antisymmetry the sort relies on holds. Swapping the arguments in the both-negative branch just swaps the inner compare, and the two single-negative branches mirror each other with -1 and 1. The empty string fails both the negative check and the starts-with-digit check, so it takes the fallback exactly as before.

One edge case I accept is "-0" against "0". The new code treats "-0" as negative and sorts it first, where numerically they are equal. Displayed prices rarely carry a negative zero, and telling whether a magnitude is zero would mean parsing the text, which I am avoiding. A leading '+' is not special-cased and stays with the logical compare.

Decimal mode does not change, so the best-bid and best-ask lookups, which sort by decimal value, keep their results. The object overload still unboxes and delegates, so it picks up the new text ordering automatically. The header comment needs to describe the sign handling, and the inline comment at the Native call site should say that the sign is handled outside StrCmpLogicalW.

A test should pin down several cases. "-10" must compare less than "-9", and "-9" greater than "-10". "-2" must compare less than "1". "-5" against "-5" must give 0. "-" against "5" and "-" against "-" must give the same results StrCmpLogicalW gives on the raw strings. The null cases must keep their -1, 1 and 0. Under the present lines "-10" against "-9" is positive; under the new lines it is negative, because the compare becomes StrCmpLogicalW("9", "10").

@@ -1,7 +1,10 @@
 /*
  * Orders Price values in one of two modes fixed at construction: by their decimal value, or by
- * their text using StrCmpLogicalW. The object overload unpacks both arguments into Price and
- * delegates to the typed overload, so both interfaces give the same order.
+ * their text using StrCmpLogicalW. In text mode a leading minus sign followed by a digit marks a
+ * negative number: negatives sort before non-negative numbers and by descending magnitude among
+ * themselves, so "-10" sorts before "-9". Other text keeps plain StrCmpLogicalW order. The object
+ * overload unpacks both arguments into Price and delegates to the typed overload, so both
+ * interfaces give the same order.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,9 @@
     [SuppressUnmanagedCodeSecurity]
     public class PriceComparer : IComparer<Price>, IComparer {
         private readonly PriceDisplayMode _priceDisplayMode;
+
+        // Marks a negative number in text mode when it leads the text and a digit follows it.
+        private const char MinusSign = '-';
 
         public PriceComparer(PriceDisplayMode priceDisplayMode) {
             // Only the two modes the typed Compare switches on are accepted, so an out-of-range
@@ -67,13 +73,47 @@
                         return 1;
                     }
                     // StrCmpLogicalW compares runs of digits by numeric value and ignores case, so
-                    // "9" sorts before "10".
-                    return NativeMethods.StrCmpLogicalW(xstr, ystr);
+                    // "9" sorts before "10". It knows nothing of a minus sign, so CompareNative
+                    // applies the sign and leaves the magnitudes to StrCmpLogicalW.
+                    return CompareNative(xstr, ystr);
             }
 
             throw new InvalidOperationException("Unreachable code reached");
         }
 
+        private static int CompareNative(string xstr, string ystr) {
+            var xnegative = IsNegativeNumber(xstr);
+            var ynegative = IsNegativeNumber(ystr);
+
+            if (xnegative && ynegative) {
+                // Both negative: the larger magnitude is the smaller number, so the magnitudes
+                // are compared with the arguments swapped.
+                return NativeMethods.StrCmpLogicalW(ystr.Substring(1), xstr.Substring(1));
+            }
+            if (xnegative && StartsWithDigit(ystr)) {
+                return -1;
+            }
+            if (ynegative && StartsWithDigit(xstr)) {
+                return 1;
+            }
+
+            // Text that is neither a negative nor a non-negative number against the other side,
+            // such as a bare "-" placeholder, keeps plain StrCmpLogicalW order.
+            return NativeMethods.StrCmpLogicalW(xstr, ystr);
+        }
+
+        #endregion
+
+        #region Native sign handling
+
+        private static bool IsNegativeNumber(string str) {
+            return str.Length > 1 && str[0] == MinusSign && char.IsDigit(str[1]);
+        }
+
+        private static bool StartsWithDigit(string str) {
+            return str.Length > 0 && char.IsDigit(str[0]);
+        }
+
         #endregion
     }
 }
